The match arena is described by a comment ("x and z in [-40, 40]"), but nothing in the builder actually uses that bound. The wall centres (41) and lengths (84), the fan at -36, and every spawn, wander and powerup point are separate literals scattered through the scene code. Reshaping the play area means hunting all of them down by hand, and a point left outside the walls goes unnoticed.

The arena layout should be described in one place. Walls and the fan should follow from the play-area bounds. Building the scene should fail loudly when any placed point or volume falls outside the play area. The current layout must come out exactly as it does today.

Today the match scene builder mixes wiring and geometry in one long method. The bound of the play area appears only in a comment at the top of the placement section, "x and z in [-40, 40]; subs, nets, treasure and powerups at y = 3, fish and shark at y = 0". The code never reads it. The spawn slots, school spawns, wander points, treasure volumes and powerup spawns are each written out as `new Vector3(...)` or tuple literals at their point of use. The heights 3 and 0 are repeated in every one of them.

The walls show the coupling most clearly. They are listed as ("WallNorth", 0f, 41f, 84f, 2f) and so on. 41 is the half extent 40 plus half of the 2-unit thickness, and 84 is twice 40 plus twice the thickness, so the ends overlap at the corners. Both numbers only make sense relative to 40, yet they are typed in by hand. The fan sits at -36, four units inside the west edge. Its current is a child box offset by 6 with size (10, 4, 16). Changing the arena size means recomputing all of these by hand and rereading each spawn list to see whether it still fits.

I want the layout to be data at the top of the class, named for what it places. I want the builder to consume that data, and every derived dimension to be computed from the bound. A new `ArenaHalf` constant of 40, `PlayY` of 3 and `FloorY` of 0 replace the comment. `WallThickness` (2), `WallHeight` (16) and `WallLayer` (8) name the wall numbers. The point sets become `(float x, float z)` tuple arrays, because the height is a property of the category: subs and powerups sit at play height, schools at the floor. The wander points keep their region as a third tuple element. The treasure volumes keep their names and x positions plus one shared size. The fan becomes an inset from the west edge plus the current's offset, size and force.

I use tuples rather than keeping full Vector3 lists because a Vector3 list lets each point carry its own y. That is exactly the repetition I want gone. Tuples with element names also let the existing deconstruction style of the treasure and wall loops stay as it is. The literals in the arrays are ints like (-15, -20). Tuple literals convert element-wise to (float, float), so the tables read as cleanly as before.

The `Points` helper changes shape to take the height and a tuple array instead of `params Vector3[]`. It is private, and its only callers are the spawn slots, school spawns and powerup spawns in the same method, so I update all three together. It keeps naming children `prefix + i` in array order. That matters because `SpawnSlot0`..`SpawnSlot3` probably map to lobby slots by index, so the order of `SubSpawns` must stay (-15, -20), (-5, -20), (5, -20), (15, -20).

For the walls I compute `wallOffset = ArenaHalf + WallThickness / 2` and `wallLength = 2 * (ArenaHalf + WallThickness)` as local constants. With the current values that is 40 + 1 = 41 and 2 * 42 = 84. So WallNorth still lands at (0, 3, 41) with a collider of (84, 16, 2), and WallWest at (-41, 3, 0) with (2, 16, 84), exactly as before. The inner faces sit on ±40, and each wall reaches 42 so the corners stay closed. Everything in the wall tuples is now float, so the `new[]` still infers one element type.

The fan is placed at `-(ArenaHalf - FanInset)`, which gives -36 with an inset of 4. The child current uses `FanCurrentOffset` (6, 0, 0), `FanCurrentSize` (10, 4, 16) and `FanCurrentForce` (6, 0, 0). These are static readonly Vector3 values. Assigning them to `size` and `targetForce` copies the struct, so nothing shared can be mutated through a component. The blades, the `onlySubs` flag and the `currents` array are untouched.

The second half of the purpose is the check. Once the layout is data, a reshaped arena can leave a point past the walls. Today that would silently build a school or powerup nobody can reach. A small `CheckInArena(what, x, z)` throws an `InvalidOperationException` naming the object and its position when x or z lies outside [-ArenaHalf, ArenaHalf], inclusive at the edges. That needs `using System;`. The file uses neither `Random` nor `Object`, so the import introduces no ambiguity with the UnityEngine names. `Text` still resolves to the UI type, because a using directive does not import nested namespaces.

`Points` calls the check for each entry, and the wander loop checks each point under its `WanderPoint` name. For the volumes I check extents, not just centres. For each treasure volume I check its two opposite corners from `TreasureVolumeSize`, so at x = -20 the box spans -30..-10 and z -25..25. For the fan I check the fan position, and I check the current box at the fan's x plus the offset, plus or minus half its size. The current is parented to the fan, so its position is probably local, and adding the fan's x is the right reading. With today's numbers it spans -35..-25 and z ±8.

The check runs while objects are being created, so a failure leaves a partly built scene. I accept that. A thrown error while building the scene is a development-time signal, not a state the match is meant to recover from. Checking everything up front would mean a second pass that duplicates the derived geometry.

Worked examples with the values in the tables. SpawnSlot2 is (5, -20) at `PlayY`, giving (5, 3, -20) as before. SchoolSpawn4 is (0, 25) at `FloorY`, giving (0, 0, 25) as before. PowerupSpawn3 is (30, -30) at play height, giving (30, 3, -30), and none of them throws against ±40. Suppose someone later sets `ArenaHalf` to 25. The walls move to ±26 with length 54 and the fan to -21. The first wander point then throws "WanderPoint0 at (-25, 28) lies outside the play area [-25, 25]", instead of producing a point behind a wall. The treasure volumes and the powerup points at ±30 would have been caught the same way.

Some things deliberately stay where they are: the water projector height, the upgrade table, the UI and the lobby scene. They are not arena placement, and pulling them in would blur the point of the layout block. The old placement comment's content moves into the layout block's own comment, so nothing now claims a bound that the code does not enforce.

A test should build the match scene and compare transforms and collider sizes of the walls, fan, current, spawn slots, school spawns, wander points, treasure volumes and powerup spawns against today's literals. The test should also confirm the child names and their order are unchanged. A second test, if the constants were made adjustable for testing, would pin that a point one unit past the bound throws and a point exactly on it does not.

@@ -1,5 +1,6 @@
 // Start program: plays Unity's part. Scene builders for "Menu" (lobby) and "NetworkProto" (the match):
 // every object, component and inspector value a Unity scene file would hold.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -10,6 +11,40 @@
     public static class Scenes
     {
         static Text Label(Button b) => b.transform.GetChild(0).GetComponent<Text>();
+
+        // NetworkProto arena layout. Everything that places an object in the match lives here, so the play area can be
+        // reshaped without hunting through the builder. The play area is x and z in [-ArenaHalf, ArenaHalf];
+        // subs, nets, treasure and powerups sit at PlayY, fish and shark at FloorY.
+        const float ArenaHalf = 40f;
+        const float PlayY = 3f;
+        const float FloorY = 0f;
+
+        const float WallThickness = 2f;
+        const float WallHeight = 16f;
+        const int WallLayer = 8;
+
+        // One sub spawn per lobby slot, in slot order.
+        static readonly (float x, float z)[] SubSpawns = { (-15, -20), (-5, -20), (5, -20), (15, -20) };
+
+        static readonly (float x, float z)[] SchoolSpawns = { (-20, 15), (20, 15), (-20, -5), (20, -5), (0, 25) };
+
+        static readonly (float x, float z, Region region)[] WanderSpots = {
+            (-25, 28, Region.North), (0, 28, Region.North), (25, 28, Region.North),
+            (-25, -10, Region.South), (0, -10, Region.South), (25, -10, Region.South),
+        };
+
+        // Treasure spawns inside two volumes flanking the centre line.
+        static readonly (string name, float x)[] TreasureVolumes = { ("TreasureVolumeWest", -20f), ("TreasureVolumeEast", 20f) };
+        static readonly Vector3 TreasureVolumeSize = new Vector3(20, 2, 50);
+
+        // Powerup spawns near the corners.
+        static readonly (float x, float z)[] PowerupSpawns = { (-30, 30), (30, 30), (-30, -30), (30, -30) };
+
+        // The fan stands FanInset inside the west edge; its current box pushes subs east, away from the wall.
+        const float FanInset = 4f;
+        static readonly Vector3 FanCurrentOffset = new Vector3(6, 0, 0);
+        static readonly Vector3 FanCurrentSize = new Vector3(10, 4, 16);
+        static readonly Vector3 FanCurrentForce = new Vector3(6, 0, 0);
 
         public static void BuildMenu()
         {
@@ -87,57 +122,67 @@
                 Up(UpgradeType.SpeedUp, (1.2f, 3), (1.4f, 6), (1.6f, 10)),
             });
 
-            // Play area: x and z in [-40, 40]; subs, nets, treasure and powerups at y = 3, fish and shark at y = 0.
+            // Positions come from the arena layout above; every point is checked against the play area as it is placed.
             var spawns = B.Go("SpawnPlatform");
-            spawns.AddComponent<SpawnPlatform>().spawnLocations =
-                Points(spawns, "SpawnSlot", new Vector3(-15, 3, -20), new Vector3(-5, 3, -20), new Vector3(5, 3, -20), new Vector3(15, 3, -20));
+            spawns.AddComponent<SpawnPlatform>().spawnLocations = Points(spawns, "SpawnSlot", PlayY, SubSpawns);
 
             var fishSpawner = B.Go("FishSpawner");
             var fs = fishSpawner.AddComponent<FishSpawner>();
             fs.schoolPrefab = Prefabs.School;
-            fs.spawnLocations = Points(fishSpawner, "SchoolSpawn", new Vector3(-20, 0, 15), new Vector3(20, 0, 15),
-                new Vector3(-20, 0, -5), new Vector3(20, 0, -5), new Vector3(0, 0, 25));
+            fs.spawnLocations = Points(fishSpawner, "SchoolSpawn", FloorY, SchoolSpawns);
 
             B.Go("SharkSpawner").AddComponent<SharkSpawner>();
             var wander = B.Go("WanderPointManager");
             var wpm = wander.AddComponent<WanderPointManager>();
-            wpm.WanderPoints = new[] { (-25, 28, Region.North), (0, 28, Region.North), (25, 28, Region.North), (-25, -10, Region.South), (0, -10, Region.South), (25, -10, Region.South) }
+            wpm.WanderPoints = WanderSpots
                 .Select((p, i) => {
-                    var w = B.Go("WanderPoint" + i, wander, p.Item1, 0, p.Item2).AddComponent<WanderPoint>();
-                    w.RegionOfLocation = p.Item3;
+                    CheckInArena("WanderPoint" + i, p.x, p.z);
+                    var w = B.Go("WanderPoint" + i, wander, p.x, FloorY, p.z).AddComponent<WanderPoint>();
+                    w.RegionOfLocation = p.region;
                     return w;
                 }).ToList();
 
             var treasure = B.Go("TreasureManager");
             treasure.AddComponent<TreasureManager>().treasurePrefabs.AddRange(Prefabs.Treasures);
-            foreach (var (name, x) in new[] { ("TreasureVolumeWest", -20f), ("TreasureVolumeEast", 20f) }) {
-                var v = B.Go(name, null, x, 3, 0);
-                v.AddComponent<BoxCollider>().size = new Vector3(20, 2, 50);
+            foreach (var (name, x) in TreasureVolumes) {
+                // The whole volume, not just its centre, has to fit inside the play area.
+                CheckInArena(name, x - TreasureVolumeSize.x / 2, -TreasureVolumeSize.z / 2);
+                CheckInArena(name, x + TreasureVolumeSize.x / 2, TreasureVolumeSize.z / 2);
+                var v = B.Go(name, null, x, PlayY, 0);
+                v.AddComponent<BoxCollider>().size = TreasureVolumeSize;
                 v.AddComponent<TreasureSpawnVolume>();
             }
 
             var powerups = B.Go("PowerupManager");
             var pm = powerups.AddComponent<PowerupManager>();
             pm.powerupPrefabs.AddRange(Prefabs.Powerups); // 0 = speed, 1 = torpedo
-            pm.spawnLocations = Points(powerups, "PowerupSpawn", new Vector3(-30, 3, 30), new Vector3(30, 3, 30),
-                new Vector3(-30, 3, -30), new Vector3(30, 3, -30));
-
-            var fan = B.Go("SpinningFan", null, -36, 3, 0);
+            pm.spawnLocations = Points(powerups, "PowerupSpawn", PlayY, PowerupSpawns);
+
+            var fanX = -(ArenaHalf - FanInset);
+            CheckInArena("SpinningFan", fanX, 0);
+            var fan = B.Go("SpinningFan", null, fanX, PlayY, 0);
             var spinning = fan.AddComponent<SpinningFan>();
             spinning.spinningMesh = B.Go("FanBlades", fan);
             B.Mesh(spinning.spinningMesh);
-            var currentGo = B.Go("FanCurrent", fan, 6, 0, 0);
-            currentGo.AddComponent<BoxCollider>().size = new Vector3(10, 4, 16);
+            // The current is a child of the fan, so its offset is relative to the fan.
+            var currentX = fanX + FanCurrentOffset.x;
+            CheckInArena("FanCurrent", currentX - FanCurrentSize.x / 2, FanCurrentOffset.z - FanCurrentSize.z / 2);
+            CheckInArena("FanCurrent", currentX + FanCurrentSize.x / 2, FanCurrentOffset.z + FanCurrentSize.z / 2);
+            var currentGo = B.Go("FanCurrent", fan, FanCurrentOffset.x, FanCurrentOffset.y, FanCurrentOffset.z);
+            currentGo.AddComponent<BoxCollider>().size = FanCurrentSize;
             var current = currentGo.AddComponent<Current>();
-            current.targetForce = new Vector3(6, 0, 0);
+            current.targetForce = FanCurrentForce;
             current.onlySubs = true;
             spinning.currents = new[] { current };
 
-            foreach (var (name, x, z, sx, sz) in new[] { ("WallNorth", 0f, 41f, 84f, 2f), ("WallSouth", 0f, -41f, 84f, 2f),
-                                                          ("WallEast", 41f, 0f, 2f, 84f), ("WallWest", -41f, 0f, 2f, 84f) }) {
-                var wall = B.Go(name, null, x, 3, z);
-                wall.layer = 8;
-                wall.AddComponent<BoxCollider>().size = new Vector3(sx, 16, sz);
+            // Walls sit just outside the play area: their inner faces lie on its edge and their ends overlap at the corners.
+            const float wallOffset = ArenaHalf + WallThickness / 2;
+            const float wallLength = 2 * (ArenaHalf + WallThickness);
+            foreach (var (name, x, z, sx, sz) in new[] { ("WallNorth", 0f, wallOffset, wallLength, WallThickness), ("WallSouth", 0f, -wallOffset, wallLength, WallThickness),
+                                                          ("WallEast", wallOffset, 0f, WallThickness, wallLength), ("WallWest", -wallOffset, 0f, WallThickness, wallLength) }) {
+                var wall = B.Go(name, null, x, PlayY, z);
+                wall.layer = WallLayer;
+                wall.AddComponent<BoxCollider>().size = new Vector3(sx, WallHeight, sz);
             }
 
             B.Go("DebugKeys").AddComponent<DebugKeys>();
@@ -206,7 +251,17 @@
             Levels = levels.Select(l => new Upgrade.UpgradeLevel { StatMod = l.mod, Cost = l.cost }).ToList()
         };
 
-        static Transform[] Points(GameObject parent, string prefix, params Vector3[] positions) =>
-            positions.Select((p, i) => B.Go(prefix + i, parent, p.x, p.y, p.z).transform).ToArray();
+        static Transform[] Points(GameObject parent, string prefix, float y, (float x, float z)[] positions) =>
+            positions.Select((p, i) => {
+                CheckInArena(prefix + i, p.x, p.z);
+                return B.Go(prefix + i, parent, p.x, y, p.z).transform;
+            }).ToArray();
+
+        // Throws when a layout point falls outside the play area, so a reshaped arena cannot silently strand objects past the walls.
+        static void CheckInArena(string what, float x, float z)
+        {
+            if (x < -ArenaHalf || x > ArenaHalf || z < -ArenaHalf || z > ArenaHalf)
+                throw new InvalidOperationException($"{what} at ({x}, {z}) lies outside the play area [-{ArenaHalf}, {ArenaHalf}]");
+        }
     }
 }
